Closing the customer notes window throws away whatever was typed, without a word. Zakończ, which is also the form's cancel button, simply closes, so a stray Escape can cost someone a long note. Nothing on screen shows that the text differs from what is stored, either. The window should mark unsaved notes in its title. When it is closed with changed notes, it should ask whether to save, discard or keep editing. Choosing to save must report OK like the normal save, and a failed save must leave the window open. Unchanged notes, Windows shutdown and Task Manager should close without a question.

The window has one job, editing a free-text note about a customer, and leaving it is the moment when that work is easiest to lose. The handler behind Zakończ contains a single call to Close, and its comment says that closing without Update leaves the database unchanged. That is right for a deliberate cancel, but the code cannot tell a deliberate cancel from an accident. The same comment says that the button is the form's CancelButton, so Escape takes that path too.

Take a customer whose stored note is "Dzwonić rano". The user extends it to "Dzwonić rano, pytać o fakturę" and presses Escape. Under the present lines btnExit_Click runs, the form closes and the table still holds "Dzwonić rano". With the new lines the same key brings up a question with Yes, No and Cancel. Yes stores the longer text, No closes and leaves the short one in the database, and Cancel returns to the box with the longer text intact.

The first thing I need is a reliable meaning for "changed". The obvious candidate is the state of the DataRow, but it does not fit here. The header says that a customer without notes gets a prefilled new row, so that row is already pending before anyone types. For an existing row, BeginEdit opens an edit at load time. A test on row state would therefore nag a user who opened the window for a new customer, read nothing and left.

So I compare text with text. At the end of loading I remember what tbUwagi shows, and later I compare the current content with it. I take the remembered value from the box and not from the Uwagi column on purpose: a RichTextBox hands back line breaks as a bare line feed, so a stored note with carriage returns would look changed the moment it was loaded. Reading both sides from the same control removes that false alarm.

The comparison also gives the friendlier answer when somebody types a word and deletes it again. A flag raised on the first keystroke would stay raised, whereas here the text equals the remembered value again, the mark disappears from the title and closing asks nothing. The cost is one string comparison per change of the box, which does not matter for a note of this kind.

The check also requires drv to be set. SaveData already treats a null drv as a failed load and refuses to write. If text typed after a failed load raised the question, Yes could never succeed, and the user would be offered something the form cannot do. In that state the window closes quietly, as it does now. The same condition keeps the title clean while the box is being filled during loading, because drv is assigned only after the loaded text has probably reached the control.

Next is the save itself. SaveData now mixes two things: writing the row, and setting DialogResult to OK followed by Close. The closing handler needs only the first, because calling Close while the form is already closing would re-enter the same event. I therefore move the stamping, bs.EndEdit and da.Update into WriteNotes, which returns true only when the write went through, and leave SaveData as a thin caller that closes on success.

The order inside the write stays as it is: user and date are stamped, the edit is committed, then the adapter updates the table. A SqlException still goes to CommonInfo.SQLErrorHandlerMsg, and the method then returns false. Other exception types are not caught today and are not caught afterwards; widening that would be a separate decision about error handling in this form.

After a successful write the remembered text is set to the current text. This is what keeps the ordinary save free of the question: SaveData calls Close, the closing handler runs, finds no difference and lets the form go. I prefer that to testing DialogResult in the handler, because the rule then has a single source, namely whether the box differs from what was last loaded or stored.

The answer Yes has to look the same to the code that opened the window as a click on Zapisz. The handler therefore sets DialogResult to OK once WriteNotes succeeds. A caller that refreshes its view on OK, which is probably how the result is used, would otherwise see a cancel although the row has changed. If the write fails, the handler cancels the closing, so after the error message the user still has the text and can try again.

I hook FormClosing and do not put the question into btnExit_Click. The button is only one way out; the cross in the title bar is another, and the Exit accelerator probably calls Close directly. A check in the click handler would leave those routes as silent as they are now. The event covers them all, and btnExit_Click can stay as it is apart from its comment, which needs to mention the question.

Two close reasons are exempt. When Windows is shutting down or Task Manager is ending the program, a modal question would hold up something the user has asked for elsewhere, so the handler returns at once and the notes are dropped as they are today. That is a limit worth stating. Saving without being asked would be worse, since it would put a half-finished note, stamped with the user's name, into a row that others read.

The title mark is the quiet half of the same feature. The caption moves into a constant because it is now needed in three places: the form's initial text, the marked version and the heading of the question. TextChanged on tbUwagi refreshes it, and so do the end of loading and a successful write. For the example above the caption reads "Uwagi do klienta *" after the first added character, and "Uwagi do klienta" again if the addition is deleted.

A check of this should pin down a handful of cases. Opening and closing without typing asks nothing, both for a customer with a note containing several lines and for one with no row yet. Changing the text and answering Yes stores it and yields OK; No leaves the table alone and does not yield OK; Cancel keeps the window and the text. A write that fails after Yes leaves the window open with the mark still in the title, and a plain click on Zapisz never raises the question.

@@ -4,8 +4,10 @@
  * SqlDataAdapter with hand-written insert and update commands. It then fills a DataTable and binds
  * the notes box and two read-only fields to it through a BindingSource. If no row exists yet, a
  * prefilled new row is added; otherwise the first row is put into edit. SaveData runs from the
- * save button or the Save accelerator: it stamps the user and date, commits the edit, writes the
- * table back through the adapter and closes with OK.
+ * save button or the Save accelerator: WriteNotes stamps the user and date, commits the edit and
+ * writes the table back through the adapter, then the form closes with OK. Notes that differ from
+ * the stored ones are marked in the window title, and closing the form with such notes asks
+ * whether to save them, discard them or go on editing.
  */
 using System;
 using System.Data;
@@ -42,6 +44,16 @@
         private gnCommonControls.gnTextBoxCtrl tbUzytkownik;
         private readonly BindingSource bs = new BindingSource();
         private readonly DataTable dt = new DataTable();
+        /// <summary>
+        /// Window title without the mark for unsaved notes; also the heading of the question
+        /// asked on closing.
+        /// </summary>
+        private const string TytulOkna = "Uwagi do klienta";
+        /// <summary>
+        /// Notes as the box showed them after the last load or save. It is read from the box and
+        /// not from the row, because RichTextBox changes the line breaks.
+        /// </summary>
+        private string zapisaneUwagi = string.Empty;
 
         /// <summary>
         /// konstruktor klasy
@@ -55,13 +67,24 @@
 
         }
 
-        // zapis danych w tabeli uwag
+        // zapis danych i zamknięcie okna
         private void SaveData()
+        {
+            // A skipped or failed write leaves the form open.
+            if (!WriteNotes())
+                return;
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        // zapis danych w tabeli uwag, zwraca true gdy zapis się powiódł
+        private bool WriteNotes()
         {
             // A failed load leaves drv null, so saving is skipped instead of touching an unset
             // adapter.
             if (drv == null)
-                return;
+                return false;
             try
             {
                 // The stamp is overwritten at save time, storing only the date with a zero time,
@@ -74,15 +97,17 @@
                 bs.EndEdit();
                 // Write the modified row back to the database.
                 da.Update(dt);
-                // Accept changes and close the form.
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                // From now on the text in the box is the stored one.
+                zapisaneUwagi = tbUwagi.Text;
+                RefreshTitle();
+                return true;
             }
             catch (SqlException ex)
             {
                 // On a SQL error the form stays open and the row keeps its changes, so the user
                 // can save again.
                 CommonInfo.SQLErrorHandlerMsg(ex);
+                return false;
             }
         }
 
@@ -220,10 +245,14 @@
                 else
                 {
                     drv = this.bs.Current as DataRowView;
-                    // Opens an edit on the loaded row; bs.EndEdit in SaveData commits it.
+                    // Opens an edit on the loaded row; bs.EndEdit in WriteNotes commits it.
                     drv.BeginEdit();
                 }
 
+                // Starting point for recognising unsaved notes.
+                zapisaneUwagi = tbUwagi.Text;
+                RefreshTitle();
+
             }
 
         }
@@ -252,9 +281,61 @@
         /// </summary>
         private void btnExit_Click(object sender, EventArgs e)
         {
-            // Closing without Update leaves the database unchanged; btnExit is also the form's
+            // Changed notes are asked about in FormClosing; btnExit is also the form's
             // CancelButton.
             Close();
+        }
+
+        /// <summary>
+        /// True when the notes differ from the last loaded or saved text. After a failed load
+        /// nothing can be saved, so nothing counts as unsaved.
+        /// </summary>
+        private bool HasUnsavedNotes()
+        {
+            return drv != null && tbUwagi.Text != zapisaneUwagi;
+        }
+
+        /// <summary>
+        /// Oznaczenie niezapisanych uwag w tytule okna
+        /// </summary>
+        private void RefreshTitle()
+        {
+            this.Text = HasUnsavedNotes() ? TytulOkna + " *" : TytulOkna;
+        }
+
+        private void tbUwagi_TextChanged(object sender, EventArgs e)
+        {
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Pytanie o niezapisane uwagi przy zamykaniu okna
+        /// </summary>
+        private void F_Klienci_Uwagi_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question must not hold up a system shutdown or Task Manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            // Also the way out after a successful save, which leaves nothing unsaved.
+            if (!HasUnsavedNotes())
+                return;
+
+            switch (MessageBox.Show(this, "Uwagi zostały zmienione. Czy zapisać zmiany?", TytulOkna,
+                                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // The caller gets the same result as from the save button; after a failed
+                    // write the form stays open with the text.
+                    if (WriteNotes())
+                        this.DialogResult = DialogResult.OK;
+                    else
+                        e.Cancel = true;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void F_Klienci_Uwagi_KeyDown(object sender, KeyEventArgs e)
@@ -362,6 +443,7 @@
             this.tbUwagi.Size = new Size(929, 354);
             this.tbUwagi.TabIndex = 1;
             this.tbUwagi.Text = "";
+            this.tbUwagi.TextChanged += new EventHandler(this.tbUwagi_TextChanged);
             // 
             // tbAktualizacja
             // 
@@ -431,7 +513,8 @@
             this.Name = "F_Klienci_Uwagi";
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "Uwagi do klienta";
+            this.Text = TytulOkna;
+            this.FormClosing += new FormClosingEventHandler(this.F_Klienci_Uwagi_FormClosing);
             this.Shown += new EventHandler(this.F_Klienci_Uwagi_Shown);
             this.KeyDown += new KeyEventHandler(this.F_Klienci_Uwagi_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.errorProv)).EndInit();
